Every animal floating on water bobs with the same fixed rhythm. The bob follows the plain sine of game time, with strength and base rate hard-coded, so a group of swimmers rises and sinks in perfect step and no creature can bob faster, slower or harder than another. Designers should be able to tune the bob per animal and desynchronise it, while the current feel stays the default.

While the body sits in the amplitude band over the water, Act pulls vertical speed toward jumpClampedSpeed with a Mathf.Lerp. The blend factor is refreshTime * (Mathf.Sin (Time.time) * 0.3f + 2.3f). That single expression carries the whole bobbing effect, and all three of its numbers are literals: the frequency is an implicit 1 on Time.time, the swing is 0.3 and the centre is 2.3. Time.time is global, so every animal using this ability sees the same sine at the same moment and bobs in lockstep. Nothing on the component lets one creature float differently from another, although speedMultiplier, amplitude, yGap and maxSpeed are already public for exactly this kind of tuning.

I want to expose the three numbers as public fields: bobRate (centre, 2.3), bobStrength (swing, 0.3) and bobFrequency (multiplier on Time.time, 1). I also want a bool, randomBobPhase, defaulting to false. When it is set, AbilityStart picks a phase offset once with Random.Range (0f, Mathf.PI * 2). The file imports only UnityEngine, so Random is UnityEngine.Random. The phase goes into a private bobPhase that is added inside the sine. I considered reusing the unused float time field as a per-animal clock, but an offset on the shared Time.time is simpler, does not drift and needs no per-frame bookkeeping. I choose the phase once at start rather than on each entry into the water, so an animal's rhythm stays stable. The comment above the velocity line names 2.0 and 2.6, so it has to be rewritten in terms of the fields, keeping those values as the defaults.

With the defaults nothing changes. The phase is 0 and the frequency is 1, so the expression reduces to Mathf.Sin (Time.time) * 0.3f + 2.3f as today. The game scene adds the ability with what is probably a refreshTime of 0.02. At Time.time = π/2 the factor is 1 · 0.3 + 2.3 = 2.6 under both the old and new lines, giving a lerp t of 0.052. With bobStrength 0.6 and bobFrequency 2, the same t = π/4 gives sin(π/2) · 0.6 + 2.3 = 2.9 and a t of 0.058. At t = 3π/4 the sine is -1, giving 1.7 and a t of 0.034, so the swing is wider and twice as fast.

Edge cases come from Mathf.Lerp clamping its factor to 0..1. If a designer sets bobStrength above bobRate, the factor goes negative for part of the cycle. The velocity is then held rather than pushed away from the target, which is harmless. A very large bobRate simply snaps to jumpClampedSpeed. bobFrequency 0 freezes the rate at bobRate plus bobStrength times the phase's sine, which is a reasonable "no bob" setting. The phase is chosen in AbilityStart, so randomBobPhase must be set before that runs, in the inspector or probably right after the ability is added as the scene does with layerMask. Flipping it later has no effect until restart.

A test should confirm that the defaults give the same factor as the old literal at several times. It should also confirm that two animals with randomBobPhase give different factors at the same Time.time, and that the factor always stays within bobRate ± bobStrength.

@@ -13,6 +13,25 @@
 	public float amplitude = 0.15f;
 	public float yGap = 0.1f;
 	public float maxSpeed = 10;
+
+	/// <summary>
+	/// Base rate, in multiples of refreshTime, at which vertical speed blends toward the target.
+	/// </summary>
+	public float bobRate = 2.3f;
+	/// <summary>
+	/// How far the blend rate swings above and below bobRate.
+	/// </summary>
+	public float bobStrength = 0.3f;
+	/// <summary>
+	/// Multiplier on game time inside the bob sine; 1 matches the plain sine of Time.time.
+	/// </summary>
+	public float bobFrequency = 1f;
+	/// <summary>
+	/// Starts each animal at a random point of the bob so a group does not bob in step.
+	/// </summary>
+	public bool randomBobPhase = false;
+
+	float bobPhase;
 
 	public LayerMask layerMask;
 	int waterLayer;
@@ -32,6 +51,8 @@
 		base.AbilityStart ();
 
 		waterLayer = LayerMask.NameToLayer ("Water");
+
+		bobPhase = randomBobPhase ? Random.Range (0f, Mathf.PI * 2) : 0f;
 
 		move = GetAbility<MoveAbility> ();
 
@@ -76,9 +97,11 @@
 					// capped at maxSpeed. With diffY 0.1 it gives about -0.67, a pull downward.
 					float jumpClampedSpeed = Mathf.Min (maxSpeed, -diffY / (amplitude * animal.transform.localScale.x));
 
-					// The blend rate swings between 2.0 and 2.6 times refreshTime with the sine of
-					// game time, which gives a bobbing motion.
-					animal.rb.velocity = animal.rb.velocity.XZ (Mathf.Lerp (animal.rb.velocity.y, jumpClampedSpeed, refreshTime * (Mathf.Sin (Time.time) * 0.3f + 2.3f)));
+					// The blend rate swings between bobRate - bobStrength and bobRate + bobStrength
+					// times refreshTime with a sine of game time, which gives a bobbing motion. With
+					// the defaults that is 2.0 to 2.6.
+					float bob = Mathf.Sin (Time.time * bobFrequency + bobPhase) * bobStrength + bobRate;
+					animal.rb.velocity = animal.rb.velocity.XZ (Mathf.Lerp (animal.rb.velocity.y, jumpClampedSpeed, refreshTime * bob));
 
 				} else {
 					Deactivate ();
